When an open request asks for both a reopen and a reorder, and the job to reopen does not exist, MakeTask ignores the reorder and builds the task that creates a new job, even if the job to run again is present. The operator then gets a fresh job instead of the repeat that was asked for. A missing reopen target should not hide a usable reorder: the reorder should be chosen whenever the job it names exists. A new job should be created only when neither request can be met. All other choices and task titles stay as they are.

The fault is in how the open branch of MakeTask chains its two special cases. It asks IsReopen first, and only inside that block does it ask the job manager whether the job exists. The reorder test hangs off the outer condition as an else if. So as soon as IsReopen is true the reorder test is out of reach, whatever the job manager says. When the reopen job is missing, control leaves the block without returning and lands on the new-job task.

The comment above the block records this, saying that such a reopen skips the reorder branch. It describes what the code does, but I see no reason in these lines for the outcome to be right. Existence is treated as a requirement for both special cases, and a reopen that fails its requirement is not a reopen that can be carried out. It should drop out of the decision, not take the reorder with it. Nothing tells the operator that the reorder was passed over, because the task that results is an ordinary "Creating a New Job".

Take an open request where IsReopen and IsReorder are both true, the project is "P", the job is "B", and the job to run again is "A" in project "P". Suppose "A" exists and "B" does not. Under the present lines the inner check on "P" and "B" is false, the else if is never evaluated, and the result is the task titled "Creating a New Job", whose action calls LoadNewJob with the INI path. Under the new lines the reopen condition is false as a whole, the reorder condition is then evaluated on "P" and "A", it is true, and the result is the task titled "Re-Ordering an Existing Job".

A second input shows what must not move. With IsReopen true, IsReorder false and "B" missing, the present lines fall through to the new-job task. The new lines fail the reopen condition, fail the reorder condition on its first operand, and reach the same new-job task with the same title and path. If "B" does exist, both versions return the "Loading an Existing Job" task before a reorder is considered, so a reopen that can be met still wins over a reorder.

The smallest cure would be to turn the else if into a plain if and leave the nested block alone. That works, but it leaves the two cases shaped differently, one with its existence check nested and one with it joined by &&, and that mismatch is how the gap came about. I prefer to put each request together with its existence check in one small private method, so both cases read as a single yes or no, and to test them one after the other. Whoever reads MakeTask then sees the order directly: reopen, reorder, new job.

I also consider putting the reorder first and reject it. That would repair the example above, but it would change the result for a definition that asks for both when both jobs exist, which opens the existing job today. Keeping the reopen ahead limits the difference to the one combination that goes wrong. The two methods must also keep their name pairs apart: the reopen check uses GetProjectName and GetJobName, while the reorder check uses GetProjectNameToRunAgain and GetJobNameToRunAgain. Mixing them would look up the wrong job.

There is one small side effect. For a reopen whose job is missing, IsReorder is now asked where it is not asked today, and if it is true the job manager gets a second existence query. Both are probably plain lookups, so I expect no cost that matters. A strict mock of the job definition could still object to the extra call, so the existing fixture, which calls MakeTask with a definition and "the path", has to be checked for that. The constructor and the signature of MakeTask do not change, so the application's own construction of the determiner is unaffected.

Whether real job definitions ever set both flags depends on the IJobDefinition implementation, which still has to be checked. The interface, as it is used here, offers them as two independent questions, and this class should answer every combination sensibly. It is also worth confirming that the action behind the reorder task copes with a definition that is flagged as a reopen too; it probably reads only the run-again names and the new job's own.

Tests should pin the combined case from the first example, expecting the re-ordering title and no new job. Beside it belong the case where both jobs exist, expecting the existing job to be loaded, and the case where neither exists, expecting a new job. A reopen alone with a missing job should keep its new-job result. The comments that describe the old skipping have to change as well, both at the top and inside the branch, since they would otherwise state the opposite of what the code does.

@@ -1,7 +1,9 @@
 /*
  * Chooses which job-loading task to build from a parsed job definition. Open requests are checked
- * before close requests. Within an open request, a reopen or reorder is used only when the job it
- * names already exists; otherwise a new job is created. Each task wraps an action on the injected
+ * before close requests. Within an open request, a reopen is tried first and a reorder second, and
+ * each is used only when the job it names already exists. A definition that asks for both is thus
+ * still reordered when the job to reopen is missing, and a new job is created only when neither
+ * request can be met. Each task wraps an action on the injected
  * job actions, and a definition that is neither open nor close yields a task that shows an error
  * message.
  */
@@ -29,19 +31,17 @@
         {
             if (jobDefinition.IsOpenJobRequest() )
             {
-                // A reopen whose job does not exist skips the reorder branch and falls through to
-                // creating a new job from the INI file path.
-                if (jobDefinition.IsReopen())
+                // The reopen comes first, so it wins when both requests can be met. A reopen whose
+                // job does not exist must not hide a reorder in the same definition, so the reorder
+                // is checked on its own afterwards.
+                if (CanReopen(jobDefinition))
                 {
-                    if (m_jobManager.DoesJobExist(jobDefinition.GetProjectName(), jobDefinition.GetJobName()))
-                    {
-                        return m_jobLoadTaskFactory.Create(
-                            ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Loading an Existing Job"),
-                            (pr => { m_solrerexActions.OpenJob(jobDefinition); }));
-                    }
+                    return m_jobLoadTaskFactory.Create(
+                        ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Loading an Existing Job"),
+                        (pr => { m_solrerexActions.OpenJob(jobDefinition); }));
                 }
-                else if (jobDefinition.IsReorder() &&
-                         m_jobManager.DoesJobExist(jobDefinition.GetProjectNameToRunAgain(), jobDefinition.GetJobNameToRunAgain()))
+
+                if (CanReorder(jobDefinition))
                 {
                     return m_jobLoadTaskFactory.Create(
                         ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Re-Ordering an Existing Job"),
@@ -51,6 +51,8 @@
                         }));
                 }
 
+                // Neither an existing job to reopen nor one to run again: create a new job from the
+                // INI file path.
                 return m_jobLoadTaskFactory.Create(
                     ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Creating a New Job"),
                     (pr => { m_solrerexActions.LoadNewJob(jobDefinition, iniFilePath); }));
@@ -81,5 +83,24 @@
                                                                GetString("Invalid Closed Loop operation requested."));
                                                    }));
         }
+
+        /// <summary>
+        /// Tells whether the definition asks for a reopen and the job it names exists.
+        /// </summary>
+        private bool CanReopen(IJobDefinition jobDefinition)
+        {
+            return jobDefinition.IsReopen() &&
+                   m_jobManager.DoesJobExist(jobDefinition.GetProjectName(), jobDefinition.GetJobName());
+        }
+
+        /// <summary>
+        /// Tells whether the definition asks for a reorder and the job to run again exists. The
+        /// names checked are those of the job to run again, not those used for a reopen.
+        /// </summary>
+        private bool CanReorder(IJobDefinition jobDefinition)
+        {
+            return jobDefinition.IsReorder() &&
+                   m_jobManager.DoesJobExist(jobDefinition.GetProjectNameToRunAgain(), jobDefinition.GetJobNameToRunAgain());
+        }
     }
 }
